Colliders have a fixed margin of 0.01 units. Path corners sit that close to the outline, a position beside a collider is never moved, and a route that barely misses a corner counts as clear, so wide figures visibly scrape along obstacles. Let game code set, per collider and at any time, how much distance to keep. Path corners, clamping and line tests should all respect it, though a line that starts or ends within that distance must still be judged by the collider itself. Reject distances below today's margin or not finite. Colliders left alone must behave exactly as now.

The margin around a collider is a literal today. Invalidate inflates one copy of the outline by 0.01f and shrinks another by the same amount, and everything that needs distance works from those two copies. That is enough to keep a point off an exact edge, but it says nothing about how wide the thing walking past is. I want that distance to be a value of each collider, with 0.01 as both the default and the lower limit.

Only making the inflate amount variable would be the smallest step, and it would be half a feature. GetNodes would place its corners further out, but ClampOutside asks whether Polygon contains the position, so a point just outside the outline would stay where it is while a point just inside would jump all the way to the wider edge. InLineOfSight would also go on using the shrunken outline, so a straight walk past a corner would ignore the distance altogether. All three have to agree on it.

Take a square from (0, 0) to (10, 10), and assume Inflate moves each edge outward by the given distance, as its use here suggests. At present (9, 5) is inside and is clamped to about (10.01, 5), while (11, 5) is not inside and comes back unchanged. With a clearance of 3, both should end at about (13, 5), because (11, 5) is only one unit from the wall.

The tempting test for that is whether the inflated polygon itself contains the position. I avoid it because a clamped point lies exactly on that edge, and the next test could catch it again. The existing comment in ClampOutside explains that the gap between the tested outline and the target edge is there to prevent this. So I keep a third polygon, keepOutPolygon, at the clearance minus EdgeOffset. In the example it reaches 12.99 and the target edge is at 13, which is the same 0.01 gap as now.

At the default clearance that third polygon would coincide with the outline. Rather than rely on what Inflate does with zero, I neither fill it nor consult it unless the clearance is greater than EdgeOffset. IsTooClose asks Polygon first, exactly as ClampOutside does today, and only then looks at the wider zone. For an untouched collider the second half is always false, so the answer is that of Polygon.Contains alone.

Line of sight needs more care. A line from (-20, -1) to (30, -1) passes one unit from the square, so the shrunken outline does not block it. With a clearance of 3 it crosses the keep-out zone and should be refused, which leaves the path to go round by the corners. Those corners sit at about (-3, -3) and (13, -3), and the line between them runs 0.01 outside the zone, so neighbouring corners still see each other.

The trouble is a line that begins or ends within the zone. Someone may already be standing at (11, 5) when the clearance is raised, or may have been put there by a script. Testing that line against the wider zone would probably report every direction as blocked and leave the figure stuck. So the wider test applies only when both ends are clear of the zone; otherwise the shrunken outline decides, as it does today. The price is that such a line may run through the band, which I find better than a figure that cannot move. If something uses this method for vision instead of walking, a raised clearance narrows that too, so its callers still have to be checked before large values are used.

I make the distance a settable property instead of a constructor argument. Thing25D builds its collider with null vertices and sets the outline afterwards through Polygon.SetVertices, so state that can change after construction already suits the way colliders are used. The setter calls Invalidate, so the offset copies follow at once, and a later change of outline goes through the same method and picks up the current clearance. Assigning the value it already has returns early, since nothing would differ.

Values below 0.01 are refused. Zero would put corners and clamped points on the outline itself, and a negative one would put them inside the collider. The comparison is written as a negated greater-or-equal so that NaN fails it too, and infinity is checked separately because no polygon could be built from it. The exception comes before the field is assigned, so a rejected value leaves the collider as it was.

Large values have a natural limit. GetNodes only takes corners that lie inside the walk area, so in a narrow passage a wide clearance can push a corner out of it, and that corner yields no node. I considered falling back to a node close to the outline, but it would lie in the zone that ClampOutside moves positions out of, and the two would contradict each other. No node means there is no room to pass at that distance, which is an honest answer, and I state it in the property's documentation. A strongly concave outline could also fold over itself when inflated far; asking Polygon first in IsTooClose means a point truly inside the collider is still caught even then.

The comments have to move along with this. The one on the fields speaks of both polygons, and the one in GetNodes says that nodes sit just outside the collider, which only holds for the default. Whether a walk area keeps nodes from an earlier GetNodes call I still have to check; if it does, a change of clearance in mid-game would need those fetched again.

Tests should pin the default first: (9, 5) goes to the 0.01 edge, (11, 5) stays, and the line at y = -1 is clear. With a clearance of 3, both points should reach x = 13 within a small tolerance, clamping the result again should leave it in place, the line at y = -1 should be blocked and the one between the two lower corners clear. A line from (11, 5) to (30, 5) must stay clear. Zero, NaN and infinity should throw and leave the previous value standing, and replacing the outline after raising the clearance should give corners at the new distance.

@@ -10,10 +10,21 @@
   public sealed class Collider
   {
     /// <summary>
-    /// Both offset polygons start empty, and Invalidate fills them from the collider's outline.
+    /// The small distance that keeps positions and tests off an exact edge. It is also the smallest
+    /// and the default clearance.
+    /// </summary>
+    const float EdgeOffset = 0.01f;
+
+    /// <summary>
+    /// The offset polygons start empty, and Invalidate fills them from the collider's outline.
+    /// The inflated one lies at the clearance. The keep-out one lies slightly inside of that, and is
+    /// only filled and used while the clearance is larger than EdgeOffset.
     /// </summary>
     readonly Polygon inflatedPolygon = new Polygon((Vector2[])null);
+    readonly Polygon keepOutPolygon = new Polygon((Vector2[])null);
     readonly Polygon deflatedPolygon = new Polygon((Vector2[])null);
+
+    float clearance = EdgeOffset;
 
     internal Collider(string name, ColliderKind kind, int blockingLevel, Vector2[] vertices)
     {
@@ -29,9 +40,22 @@
     void Invalidate()
     {
       inflatedPolygon.SetVertices(Polygon.GetVertices());
-      inflatedPolygon.Inflate(0.01f);
+      inflatedPolygon.Inflate(clearance);
+      if (clearance > EdgeOffset)
+      {
+        keepOutPolygon.SetVertices(Polygon.GetVertices());
+        keepOutPolygon.Inflate(clearance - EdgeOffset);
+      }
       deflatedPolygon.SetVertices(Polygon.GetVertices());
-      deflatedPolygon.Inflate(-0.01f);
+      deflatedPolygon.Inflate(-EdgeOffset);
+    }
+
+    /// <summary>
+    /// Gets whether the position is inside this collider or closer to it than the clearance allows.
+    /// </summary>
+    bool IsTooClose(Vector2 position)
+    {
+      return Polygon.Contains(position) || (clearance > EdgeOffset && keepOutPolygon.Contains(position));
     }
 
     /// <summary>
@@ -40,13 +64,14 @@
     public int BlockingLevel { get; private set; }
 
     /// <summary>
-    /// Clamps the specified position to a position that is outside of this collider.
+    /// Clamps the specified position to a position that is outside of this collider and keeps its
+    /// <see cref="Clearance"/>.
     /// </summary>
     public Vector2 ClampOutside(Vector2 position)
     {
-      // A point inside is moved to the inflated edge, so it ends slightly outside the collider and
-      // the next Contains test does not catch it again.
-      if (Polygon.Contains(position))
+      // A point that is too close is moved to the inflated edge, so it ends slightly outside the
+      // tested zone and the next test does not catch it again.
+      if (IsTooClose(position))
         position = inflatedPolygon.GetClosestPointOnEdge(position);
       return position;
     }
@@ -61,6 +86,11 @@
     /// </summary>
     public bool InLineOfSight(Vector2 start, Vector2 end)
     {
+      // With a larger clearance the line has to stay out of the whole keep-out zone. A line that
+      // starts or ends within the zone is left to the test below, so nobody standing there is stuck.
+      if (clearance > EdgeOffset && !IsTooClose(start) && !IsTooClose(end))
+        return GameHelper.InLineOfSight(start, end, keepOutPolygon);
+
       // Tests against the slightly shrunken outline, so a line that only grazes the collider's
       // edge or its node corners still counts as a clear view.
       return GameHelper.InLineOfSight(start, end, deflatedPolygon);
@@ -78,8 +108,8 @@
       for (int index = 0; index < Polygon.VertexCount; index++)
       {
         // Only convex corners of the inflated outline are used as nodes, and only those that lie
-        // inside the walk area. Nodes sit just outside the collider, so paths can pass around its
-        // corners.
+        // inside the walk area. Nodes sit outside the collider at its clearance, so paths can pass
+        // around its corners. A corner without enough room in the walk area gets no node.
         if (!inflatedPolygon.IsVertexConcave(index) && walkArea.Polygon.Contains(inflatedPolygon[index]))
           list.Add(PathNodePool.Instance.Pop(inflatedPolygon[index]));
       }
@@ -90,6 +120,28 @@
     /// Gets the state.
     /// </summary>
     public SwitchState State { get; set; } = SwitchState.On;
+
+    /// <summary>
+    /// Gets or sets the distance that paths and clamped positions keep from this <see cref="Collider"/>.
+    /// The default of 0.01 is also the smallest allowed value. Corners that the clearance pushes out
+    /// of the walk area can not be used by paths.
+    /// </summary>
+    public float Clearance
+    {
+      get { return clearance; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= EdgeOffset) || float.IsInfinity(value))
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+
+        if (value == clearance)
+          return;
+
+        clearance = value;
+        Invalidate();
+      }
+    }
 
     /// <summary>
     /// Gets the name of this <see cref="Collider"/>.
